Players save fragments to swap for cars, but the fragment manager can only be asked about one car's cost and the current count. A screen that wants to say "20 more to go", or point at the cars a player can afford right now, has to repeat the comparison itself and cannot get at the list of cars at all. Let callers ask whether a given car can be paid for, how many fragments it still lacks, and which cars the current count covers, in a stable order. These answers must agree with the exchange itself, whose results stay as they are.

DoExchangeCar holds the whole affordability rule inside itself. It asks whether the car is a fragment car, reads the current count and the car's cost, and returns false when the count is below the cost. Both refusals come back as the same bare false, and the only way to hear the answer is to attempt the exchange, which spends fragments if it goes through. Nothing separate answers the question for a screen that merely wants to display it.

I know that callers already work around this. The car shop enables its buy button by testing IsFragmentCar and comparing GetCurFragmentCnt with GetCarFragmentCnt itself, and the sign-in screen fetches the same two numbers for its featured car. That works for a single known car, but the rule then lives in several places, and no caller can go through every car, because the table keyed by car id belongs to the manager.

So I want three questions answered here. CanExchangeCar says whether a car is in the table and paid for by the current count. GetLackFragmentCnt gives the missing amount. GetExchangeableCarIDs gives every car that passes the first question. DoExchangeCar then uses CanExchangeCar as its own gate, so what a screen promises and what the exchange accepts cannot drift apart. I could leave DoExchangeCar alone and put the queries beside it, but that would add one more copy of the comparison, which is the very thing I am trying to reduce.

Take a car that costs 50. With 30 fragments, DoExchangeCar returns false today because 30 is less than 50, and the caller learns nothing more. Afterwards it still returns false, while GetLackFragmentCnt gives 20 and CanExchangeCar gives false. With exactly 50, the present comparison lets the exchange proceed; the new shortfall is 0, so the gate opens in the same case and the count passed to SetCurFragmentCnt is still 0.

The counts are unsigned, so the shortfall needs care. With 80 fragments and a cost of 50, a plain subtraction of 80 from 50 would wrap to 4294967266. I compare first and return 0 whenever the count covers the cost. CanExchangeCar checks IsFragmentCar before asking for the shortfall, so an unknown car stops there, just as it does in DoExchangeCar now. Asking directly for the shortfall of an unknown car goes through GetCarFragmentCnt, which ends in a return of 0, so that 0 must not be read as "affordable". The comment on the method says so, and CanExchangeCar is the right question for that.

The list needs a defined order. Walking the dictionary's keys gives no guaranteed sequence, so I sort the ids in ascending order, and a screen will not shuffle between calls. Each call builds a new list, so a caller may filter or reorder it without touching the manager. Before Initialize runs no car qualifies, and the result is simply empty. A car whose cost is 0 does appear in the list, because the exchange accepts it today as well, and the two should say the same thing.

One limit remains. After the fragments are deducted, GarageManager can still refuse the car, and the old count is then restored. A car the player already owns is probably one such case, though that still has to be checked there. I keep ownership out of these queries, since they concern fragments only, and the comment on CanExchangeCar mentions the possible refusal. The deduction and the restore keep their order, so listeners hear the same changes as before.

Tests should pin the boundary with a count just below, equal to and above a car's cost, expecting a shortfall of 1, 0 and 0. They should check that an id outside the table makes CanExchangeCar false, that the list comes back ascending and matches CanExchangeCar for each table car, and that a refused exchange on too few fragments leaves the count alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's car-fragment count, saves it in player settings and tells listeners each time
- * it changes. It also exchanges fragments for cars listed in an XML table. Initialize loads the
+ * it changes. It also exchanges fragments for cars listed in an XML table, and tells which of those
+ * cars the count can pay for and how many fragments a car still lacks. Initialize loads the
  * table and the saved count; until it runs, the count is 0 and no car qualifies. Every count
  * change goes through SetCurFragmentCnt, which saves first and then broadcasts under a lock that
  * holds back unregistering.
@@ -196,12 +197,21 @@
     }
 
     /// <summary>
+    /// True when the car is in the table and the current count covers its cost. DoExchangeCar uses
+    /// the same check, but GarageManager can still refuse the car afterwards.
+    /// </summary>
+    public virtual bool  CanExchangeCar(uint carID)
+    {
+        return IsFragmentCar(carID) && GetLackFragmentCnt(carID) == 0;
+    }
+
+    /// <summary>
     /// A car that is not in the table, or a stock that is too small, returns false with no changes.
     /// </summary>
     public virtual bool  DoExchangeCar(uint carID)
     {
-        //判断马车是否支持碎片兑换
-        if(!FragmentManager.Instance().IsFragmentCar(carID))
+        //判断马车是否支持碎片兑换，以及碎片是否足够
+        if(!FragmentManager.Instance().CanExchangeCar(carID))
         {
             return false;
         }
@@ -209,11 +219,6 @@
         //获取本地碎片和碎片数量
         uint curCnt = FragmentManager.Instance().GetCurFragmentCnt();
         uint needCnt = FragmentManager.Instance().GetCarFragmentCnt(carID);
-
-        if (curCnt < needCnt)
-        {
-            return false;
-        }
 
         // Fragments are deducted before the car is added. If GarageManager refuses the car, the
         // old count is restored, so listeners see two changes and the count ends where it began.
@@ -242,6 +247,40 @@
 
         Debug.LogError("GetCarFragmentCnt Error!~This Car is not Fragment Car!");
         return  0;
+    }
+
+    /// <summary>
+    /// Fragments still missing before the current count covers the car, 0 when it already does. A
+    /// car that is not a fragment car also returns 0, so ask CanExchangeCar whether it can be had.
+    /// </summary>
+    public virtual uint GetLackFragmentCnt(uint carID)
+    {
+        uint curCnt = GetCurFragmentCnt();
+        uint needCnt = GetCarFragmentCnt(carID);
+
+        // Compared before subtracting, so a count above the cost does not wrap the uint.
+        return curCnt < needCnt ? needCnt - curCnt : 0u;
+    }
+
+    /// <summary>
+    /// Ids of all table cars the current count can pay for, in ascending order. Each call returns a
+    /// new list, which is empty when no car qualifies.
+    /// </summary>
+    public virtual List<uint> GetExchangeableCarIDs()
+    {
+        List<uint> carIDs = new List<uint>();
+
+        foreach (uint carID in mFragmentCfgDic.Keys)
+        {
+            if (CanExchangeCar(carID))
+            {
+                carIDs.Add(carID);
+            }
+        }
+
+        // Dictionary order is not guaranteed, so sorting keeps the result stable.
+        carIDs.Sort();
+        return carIDs;
     }
 
     // 装载配置
